When the global software checksum data cannot be completed, ProvideData returns RetryLater, but by then the sink has already received the raw data of every fingerprint read before the failure. The sink is left with a fragment, and if it is used for the next attempt, the checksum is computed over the wrong bytes. A RetryLater caused by a fingerprint that stays invalid, or by a failure while reading the objects, should leave the sink untouched. For a complete controller, the bytes, their order and the return codes must stay exactly as they are, so that existing checksums remain valid.

ProvideData currently reads and delivers in the same loop. For each object it goes through the fingerprints of interest, and each one that is present, enabled and valid is passed to dataSink.AddData at once. Whether the whole set is complete is only known after the last fingerprint of the last object, and by then almost everything has already been delivered.

There are two ways to leave that loop early. An enabled fingerprint that is still invalid makes the method return RetryLater from inside the inner loop. An InvalidOperationException goes to the catch block, which also returns RetryLater. In both cases the sink keeps whatever was added before that moment, and the return code does not say that this happened.

The comment in the catch block already states the principle: partial data would yield a checksum that differs from the complete one. The return code respects that principle, but the sink does not. The method relies on its caller to throw away a sink after RetryLater, and nothing in this code says so. Callers may well do that today, which still has to be checked, but I would rather not have a checksum depend on it.

A small example shows the effect. Suppose the first object contributes the bytes 01 02 and then 03, and the second object contributes 04 and then has an enabled fingerprint that stays invalid. Under the present lines the sink gets three AddData calls, with 01 02, 03 and 04, and the method returns RetryLater.

Suppose the next attempt uses the same sink, and the second object now completes with 05. The sink then holds 01 02 03 04 01 02 03 04 05 instead of 01 02 03 04 05. With the new lines the first attempt makes no AddData call at all, and the second attempt delivers 01 02, 03, 04 and 05. The sink therefore ends up with exactly the five bytes it should have.

I solve this by separating reading from delivering. ProvideData first gathers the raw data of all objects in a local List<byte[]>, and only when the object loop has finished does it pass the entries to the sink. On the early return the list simply goes out of scope, so no cleanup is needed and no state survives in the instance between two calls.

One alternative is to check all fingerprints for validity in a first pass and read them in a second one. That means walking the objects twice, and a fingerprint could become stale between the two passes, so the second pass would need the same early return again. Collecting the bytes in a single pass avoids this, because what was checked is also what gets delivered.

Another alternative is to clear the sink when the method gives up. The only member of the sink that this code calls is AddData, and I do not want to extend an interface that other data sources probably share. It would also be the wrong responsibility, since the sink may hold data that this class did not add.

The order of the bytes is the part I must not disturb, because a change there would alter the checksum of every controller. The list is filled in object order and, within an object, in the order of FingerprintsOfInterest, and it is delivered from front to back. I also keep one AddData call per fingerprint instead of merging everything into one large array, so that a sink which reacts to individual calls sees the same sequence as before.

The work for one object moves into its own method, TryCollectObjectData, which returns false when an enabled fingerprint is still invalid. The lazy LINQ query becomes a plain foreach, which keeps its useful property: each fingerprint is retrieved or computed only when the loop reaches it, and nothing after an invalid one is computed. Missing and disabled fingerprints are still skipped without any effect on the result. When the method returns false, the list may already hold part of that object, so its comment tells the caller to discard the list.

I keep the delivery loop inside the try block on purpose. Today an InvalidOperationException thrown by AddData ends in RetryLater, and moving the delivery out would let that exception escape to the caller. The consequence is that a sink which fails during delivery can still hold part of the data. That is the sink's own failure and not an incomplete controller, so I state it in the catch comment and do not hide it. Exceptions of other types still propagate as they do now, but if they occur while reading, the sink is also untouched.

The cost is memory, because the references to all raw data arrays now live until the delivery ends. I expect this to be modest, since the arrays probably belong to fingerprints that their containers hold anyway. There is one assumption to check: an array returned by RawData must not be overwritten in place when a later object is updated. Fingerprint data is probably replaced and not modified, so I do not copy the arrays.

The factory creates this class from a core object and a computation context, and neither the constructor nor the signature of ProvideData changes, so that call needs no adjustment. The file header and the catch comment have to follow the new behaviour, because the header currently says that the bytes are concatenated straight into the sink. I also add a summary to ProvideData, since the guarantee about an untouched sink is something a caller should be able to read there.

A test should use a sink that records its AddData calls. With an invalid enabled fingerprint in the last object, it should expect RetryLater and zero recorded calls, and the same when enumerating the objects throws an InvalidOperationException after the first object. With all objects complete, it should expect DataUnchanged and the recorded arrays in object order and then fingerprint order, with missing and disabled fingerprints absent. A further case should fail once and then succeed with the same sink, and compare the recorded bytes with those of a single successful run.

@@ -2,9 +2,11 @@
  * Produces the data behind a controller's global software checksum. It walks the controller's
  * objects in the fixed order given by GlobalSWChecksumDataSourceProvider and reads, for each
  * object, the fingerprints in the fixed FingerprintsOfInterest list, computing or updating any
- * that are stale. It concatenates their raw bytes into the sink. The Comments fingerprint is
- * limited to fragments for the project's cultures. An enabled fingerprint that stays invalid, or
- * an InvalidOperationException, returns RetryLater.
+ * that are stale. It collects their raw bytes first and passes them to the sink in that order
+ * only after all objects have been read completely. The Comments fingerprint is limited to
+ * fragments for the project's cultures. An enabled fingerprint that stays invalid, or an
+ * InvalidOperationException, returns RetryLater. If this happens while the objects are being
+ * read, the sink has received nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
             m_IecplFacade = IecplUtilitiesFacade.Instance;
         }
 
+        /// <summary>
+        /// Works in two steps. The first step reads the raw data of all objects into a list that
+        /// is local to this call. The second step passes the list to the sink, with one AddData
+        /// call per fingerprint. When the first step cannot be completed, the sink has received
+        /// nothing and can be used again for the next attempt.
+        /// </summary>
+        /// <returns>
+        /// DataUnchanged when the sink has received the complete data, otherwise RetryLater.
+        /// </returns>
         public FingerprintDataProviderResult ProvideData(IFingerprintDataSink dataSink)
         {
             if (dataSink == null)
@@ -50,6 +61,10 @@
 
             try
             {
+                // Raw data of all objects in checksum order. The sink gets none of it until the
+                // last object has been read, because data already passed on is not taken back.
+                var collectedData = new List<byte[]>();
+
                 foreach (var fingerprintsInfrastructure in dataSourceProvider.SoftwareFingerprintsInfrastructure())
                 {
                     var container = fingerprintsInfrastructure.FingerprintContainer;
@@ -60,34 +75,23 @@
                     if (update != null)
                         update.Update();
 
-                    // The query is lazy, so each fingerprint is retrieved or computed only as the
-                    // inner loop reaches it, in list order.
-                    var fingerprintsOfInterest =
-                        from fingerprintID in (FingerprintsOfInterest)
-                        select TryRetrieveComputedFingerprintFromContainer(fingerprintID, fingerprintsInfrastructure, m_ComputationContext.IsInsideTransaction);
+                    // One incomplete object makes the whole data incomplete. The data collected so
+                    // far is dropped, and the whole result is then retried later.
+                    if (!TryCollectObjectData(fingerprintsInfrastructure, projectCultureIDs, collectedData))
+                        return new FingerprintDataProviderResult(DataProviderReturnCode.RetryLater);
+                }
 
-                    foreach (var iFingerprint in fingerprintsOfInterest)
-                    {
-                        // Missing or disabled fingerprints add nothing. Enabled ones are appended
-                        // in list order, so the byte order is object order, then fingerprint
-                        // order.
-                        if ((iFingerprint != null) && iFingerprint.IsEnabled)
-                        {
-                            // An enabled fingerprint that is still invalid after compute or update
-                            // makes the data incomplete. The whole result is then retried later.
-                            if (!iFingerprint.IsValid)
-                                return new FingerprintDataProviderResult(DataProviderReturnCode.RetryLater);
-                            var fingerprintRawData = GetFingerprintRawData(iFingerprint, projectCultureIDs);
-                            dataSink.AddData(fingerprintRawData);
-                        }
-                    }
-                }
+                // All objects are complete. The byte order is object order, then fingerprint order.
+                foreach (var rawData in collectedData)
+                    dataSink.AddData(rawData);
             }
             catch (InvalidOperationException)
             {
                 // An InvalidOperationException while enumerating units or fingerprints aborts the
                 // computation, because partial data would yield a checksum that differs from the
-                // complete one.
+                // complete one. The sink is still untouched in that case. Only an
+                // InvalidOperationException thrown by the sink itself can arrive here after part
+                // of the data has been delivered.
                 return new FingerprintDataProviderResult(DataProviderReturnCode.RetryLater);
             }
             return new FingerprintDataProviderResult(DataProviderReturnCode.DataUnchanged);
@@ -110,6 +114,34 @@
                 return fingerprintsInfrastructure.FingerprintContainer.ComputeFingerprint(fingerprintID);
             update.Update(fingerprintID);
             return fingerprintsInfrastructure.FingerprintContainer.TryGetFingerprint(fingerprintID);
+        }
+
+        /// <summary>
+        /// Appends the raw data of one object to the collected data, in the order of
+        /// FingerprintsOfInterest. Returns false as soon as an enabled fingerprint is still
+        /// invalid after compute or update. The collected data may then contain only a part of
+        /// the object, so the caller has to discard it.
+        /// </summary>
+        private bool TryCollectObjectData(ChecksumElementFingerprintInfrastructure fingerprintsInfrastructure,
+            int[] projectCultureIDs, ICollection<byte[]> collectedData)
+        {
+            // Each fingerprint is retrieved or computed only as the loop reaches it, so nothing is
+            // computed after an invalid one.
+            foreach (var fingerprintID in FingerprintsOfInterest)
+            {
+                var fingerprint = TryRetrieveComputedFingerprintFromContainer(fingerprintID, fingerprintsInfrastructure,
+                    m_ComputationContext.IsInsideTransaction);
+
+                // Missing or disabled fingerprints add nothing.
+                if (fingerprint == null || !fingerprint.IsEnabled)
+                    continue;
+
+                if (!fingerprint.IsValid)
+                    return false;
+
+                collectedData.Add(GetFingerprintRawData(fingerprint, projectCultureIDs));
+            }
+            return true;
         }
 
         /// <summary>
